Finding an element's solid takes more code than the rule deserves: a reassigned result variable for the hidden-geometry fallback and a hand-written search loop for the first solid with volume. Make both steps state their rule directly, so the fallback order is easy to check. Results must stay the same.

The solid lookup has two small rules. Ask for visible geometry first and fall back to non-visible objects only if nothing is found; then, within one set of geometry, take the first solid that has volume. Both are written as mechanics. The fallback declares options and result, tests result for null, overwrites both variables and returns. The search is a foreach with a type pattern, a volume check, an early return and a trailing return null. A reader has to trace the assignments to confirm that this is only a fallback and a first match.

The fallback is what the null-coalescing operator expresses. Its right side is evaluated only when the left side is null, so the second Options object and the second geometry request still happen only after the visible attempt finds nothing. That matters, because asking for hidden geometry every time would be wasted work. For the search, OfType<Solid> followed by FirstOrDefault with HasVolume says the same as the loop. I could merge both attempts into one loop over false and true, but that hides the order behind a flag again, so I keep two explicit calls.

Take geometry holding a line, an empty solid and then a solid with volume. The loop skips the first two and returns the third; the query filters out the line, rejects the empty solid and returns the same third object. With only a line in it, the loop falls through to return null, and FirstOrDefault also gives null because Solid is a reference type. If that was the visible attempt, the hidden one follows in both forms.

Enumeration still stops at the first match, and nested geometry is still not searched, so the comment about top-level objects stays true and moves next to the query. The note about walls stays beside the fallback. A test should pin down that an empty solid ahead of a real one is skipped, and that an element with a visible solid never reaches the hidden-geometry request.

@@ -181,16 +181,9 @@
             Autodesk.Revit.DB.View view = RenbeRia.ModPlus.UiApplication.ActiveUIDocument.ActiveGraphicalView;
             // Visible geometry is tried first. Non-visible objects are requested only when that
             // attempt finds no solid.
-            Options options = CreateOptions(view, false);
-            Solid result = GetSolid(element, options);
-            if (result == null)
-            {
-                // If there is no result, we assume that it is a type of element that supports IncludeNonVisibleObjects (e.g. wall)
-                options = CreateOptions(view, true);
-                result = GetSolid(element, options);
-            }
-
-            return result;
+            // If there is no result, we assume that it is a type of element that supports IncludeNonVisibleObjects (e.g. wall)
+            return GetSolid(element, CreateOptions(view, false))
+                ?? GetSolid(element, CreateOptions(view, true));
         }
 
         /// <summary>
@@ -226,16 +219,11 @@
             // return a GeometryElement, but its size will be zero,
             // so checking the size will not tell us if we got a solid or not
             // we'll iterate all objects of the GeometryElement until one is a solid
-            foreach (GeometryObject geometryObject in geometryElement)
-            {
-                // Only top-level objects are examined. The first solid that has volume is
-                // returned, and empty solids such as those from lines are skipped.
-                if (geometryObject is Solid solid
-                    && solid.HasVolume())
-                    return solid;
-            }
-
-            return null;
+            // Only top-level objects are examined. The first solid that has volume is
+            // returned, and empty solids such as those from lines are skipped.
+            return geometryElement
+                .OfType<Solid>()
+                .FirstOrDefault(solid => solid.HasVolume());
         }
 
         /// <summary>
